HandleAuthenticateAsync in the API key handler does everything in one long method: it finds the key, works out the tenant, loads the administrator, runs the checks on the account and its key, and issues the ticket. The four checks that follow the administrator lookup each repeat the same warning and failure code, so the order of decisions is hard to follow and a new check means more copying. Restructure it so that each stage can be read and changed on its own. Callers must see no difference: results, failure texts, warnings, exceptions and check order all stay the same.

HandleAuthenticateAsync currently carries five jobs in one body. It reads the key from the query string or the header, works out the tenant from the request, loads the administrator, runs a series of checks on that administrator and the key, and finally builds the session and the ticket. Each job is simple, but they share one scope, so a reader has to keep locals such as dotIndex, subdomain and remoteIp in mind although each matters for only a few lines. The cause is the layout: every rule is another block in the same method.

The checks after the administrator lookup show the cost most clearly. The IP allow-list, expiry, key match and directory checks all end with the same two statements: a Logger.LogWarning call that takes admin.EmailAddress and Context.Connection.RemoteIpAddress, then a return of AuthenticateResult.Fail with a short text. Only the message and the failure text differ. Someone adding a fifth check has to copy that pair and keep the argument order right, because the templates use the positional placeholders {0} and {1}.

The tenant block is awkward for another reason. It tests Context.Items.ContainsKey("Subdomain") twice, once to decide whether a missing dot matters and once to choose the source of the subdomain, and it computes dotIndex even when the stored subdomain makes it irrelevant. The rule is that a stored subdomain wins, and otherwise the text before the first dot of the host is used. Today that rule has to be reassembled from a negated condition and a conditional expression on a later line.

My plan is to keep HandleAuthenticateAsync as the overview and give three stages their own private methods. ReadAuthToken returns the key, TryResolveTenant picks the tenant, and CheckApiKeyAsync runs the checks that need a loaded administrator. A small helper, RejectKey, holds the shared warning and failure pair. The top-level method then reads as a sequence: key, tenant, administrator, checks, session, ticket.

I considered a list of check objects or delegates that the handler iterates over. That would make adding a check look uniform, but the checks do not have the same shape. Three are synchronous, the directory check awaits _adManager.GetConfigurationAsync, and that one applies only when the authentication method is AuthenticationMethod.Ldap. The order also matters, because it decides which failure text the caller gets when several checks would fail. A plain method with the conditions written in sequence shows that order directly and needs no extra types.

TryResolveTenant needs to report two different negative outcomes. In multi-tenant mode, a request with no stored subdomain and no dot in the host currently fails with "Invalid host". A tenant that cannot be found leads to the InvalidTenantException right after the block. These must not be merged, because one is an authentication failure and the other is an exception. So the method returns false only when no subdomain can be worked out, and otherwise returns true with a tenant that may still be null. The existing null check and throw stay in HandleAuthenticateAsync and keep handling the second case.

Two host values show that the rule survives. In multi-tenant mode with nothing in Context.Items, the host "acme.example.com" has its first dot at index 4, so the present code takes Substring(0, 4) and looks up "acme"; the new branch does the same. The host "localhost" gives an index of -1, which today returns the "Invalid host" failure. In the new code TryResolveTenant returns false, and the caller returns that same failure. If Context.Items already holds "acme" under "Subdomain", both versions look up "acme" and ignore the missing dot.

Single-tenant mode stays just as simple: the first entry from GetEnabledTenants is taken, or null if there is none. I handle that branch first, so the rest of TryResolveTenant deals only with multi-tenant mode and needs no outer else. The case of no enabled tenant still returns true with a null tenant, and so still reaches the InvalidTenantException instead of turning into an "Invalid host" failure.

ReadAuthToken keeps the precedence of the two sources. With "a" in the query string and "b" in the header, today's code assigns "a" and then overwrites it with "b", and the extracted method does the same. An empty value also matters: if the header is present but empty, it replaces the query value and the IsNullOrEmpty test then gives NoResult. For that reason the method must not skip an empty header and fall back to the query string, and its summary says that the result can be null or empty.

CheckApiKeyAsync returns a nullable AuthenticateResult, where null means that every check passed. I prefer this to a boolean because the caller needs the specific failure. With a boolean, the failure text would need an out parameter, which an async method cannot have. The caller returns the failure if there is one and goes on to BuildAdminSession otherwise. For a key that is both expired and sent from an address outside the allow-list, the result is "IP not in whitelist" today, and it remains so because that condition is still tested first.

RejectKey takes the complete log message instead of only the part that varies. Building the message from a common prefix and a reason would give the same rendered text, but it would change the message template that structured log sinks probably group on. Passing the existing templates through keeps them identical, with the same two arguments in the same order. The price is that the template is no longer a literal at the LogWarning call, which the .NET code analysis can point out. I accept that for a private helper whose callers all pass literals.

The two earlier rejections, for an invalid admin id and for a missing administrator or service account, stay in HandleAuthenticateAsync. The second one logs "Attempt to use API Key from IP {0} failed with invalid Administrator", with no email address, because there may be no administrator to take it from. Forcing it through RejectKey would mean a nullable administrator and a second argument layout, which is worse than leaving one distinct block alone.

The lifetime of the database context deserves attention, since moving code out of a method that owns a disposable can easily break it. Here db stays a local of HandleAuthenticateAsync, and both the awaited CheckApiKeyAsync and the awaited BuildAdminSession finish before that method returns. The checks need only the loaded administrator, whose Credentials the directory check reads, so I do not pass db to them. The overview comment at the top also has to change, because it says that HandleAuthenticateAsync runs every check itself.

Tests should go through the handler's AuthenticateAsync, not the private methods, so that they pin what callers get. I want one case per failure text, and one where two checks fail at once to fix their order. The tenant cases are a stored subdomain on a host without a dot, a host without either, and an unknown tenant that still throws. For the key, one case should send different values in the query string and the header, and another an empty header next to a query value. A captured logger can confirm that each of the four shared warnings keeps its template and arguments.

@@ -1,8 +1,9 @@
 /*
  * Authenticates API callers by a key taken from the query string or a header and, on success,
  * issues a ticket with a claims identity for the matching administrator. HandleAuthenticateAsync
- * picks the tenant, opens its database, and runs the checks in a fixed order: admin id, service
- * account, IP allow-list, expiry, key match, then directory login for LDAP admins. Any failed
+ * reads the key, picks the tenant, opens its database and checks the admin id and service
+ * account. CheckApiKeyAsync then runs the remaining checks in a fixed order: IP allow-list,
+ * expiry, key match, then directory login for LDAP admins. Any failed
  * check logs a warning and fails authentication. BuildAdminSession then loads groups, privileges
  * and partitions through the same database context, refreshes the privilege cache and packs
  * everything into claims.
@@ -56,34 +57,14 @@
     }
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        string? authToken = null;
-        // When the key is in both the query and the header, the header value wins because it is
-        // read second.
-        if (Context.Request.Query.ContainsKey(Vendor.APITokenName))
-            authToken = (string)Context.Request.Query[Vendor.APITokenName];
-        if (Context.Request.Headers.ContainsKey(Vendor.APITokenName))
-            authToken = (string)Context.Request.Headers[Vendor.APITokenName];
+        var authToken = ReadAuthToken();
 
         // No key means this handler makes no decision, so the request is not failed here.
         if (string.IsNullOrEmpty(authToken))
             return AuthenticateResult.NoResult();
 
-        TenantConfig tenant;
-        if (_multiTenantConfigurationManager.MultiTenantMode)
-        {
-            // A subdomain already stored in Context.Items takes precedence; otherwise the host
-            // text before the first dot is used, so "acme.example.com" gives "acme".
-            var dotIndex = Context.Request.Host.Host.IndexOf('.');
-            if (!Context.Items.ContainsKey("Subdomain") && dotIndex < 0)
-                return AuthenticateResult.Fail("Invalid host");
-            var subdomain = Context.Items.ContainsKey("Subdomain") ? Context.Items["Subdomain"].ToString() : Context.Request.Host.Host.Substring(0, dotIndex);
-            tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
-        }
-        else
-        {
-            // In single-tenant mode the first enabled tenant is used.
-            tenant = _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault();
-        }
+        if (!TryResolveTenant(out var tenant))
+            return AuthenticateResult.Fail("Invalid host");
 
         if (tenant == null) throw new InvalidTenantException("Default tenant not found", null);
 
@@ -111,13 +92,81 @@
             return AuthenticateResult.Fail("Invalid Administrator Id");
         }
 
+        var failure = await CheckApiKeyAsync(keyHelper, authToken, tenant, admin);
+        if (failure != null)
+            return failure;
+
+        var claimsIdentity = await BuildAdminSession(db, tenant.Id, admin);
+        var user = new ClaimsPrincipal(claimsIdentity);
+        var ticket = new AuthenticationTicket(user, AuthenticationScheme);
+
+        return AuthenticateResult.Success(ticket);
+    }
+
+    /// <summary>
+    /// Returns the key sent with the request; null or empty when the request carries none.
+    /// </summary>
+    private string? ReadAuthToken()
+    {
+        string? authToken = null;
+        // When the key is in both the query and the header, the header value wins because it is
+        // read second.
+        if (Context.Request.Query.ContainsKey(Vendor.APITokenName))
+            authToken = (string)Context.Request.Query[Vendor.APITokenName];
+        if (Context.Request.Headers.ContainsKey(Vendor.APITokenName))
+            authToken = (string)Context.Request.Headers[Vendor.APITokenName];
+
+        return authToken;
+    }
+
+    /// <summary>
+    /// Picks the tenant for the request. Returns false only when no subdomain can be determined in
+    /// multi-tenant mode; a tenant that does not exist gives true with a null tenant.
+    /// </summary>
+    private bool TryResolveTenant(out TenantConfig? tenant)
+    {
+        // In single-tenant mode the first enabled tenant is used.
+        if (!_multiTenantConfigurationManager.MultiTenantMode)
+        {
+            tenant = _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault();
+            return true;
+        }
+
+        // A subdomain already stored in Context.Items takes precedence; otherwise the host
+        // text before the first dot is used, so "acme.example.com" gives "acme".
+        string? subdomain;
+        if (Context.Items.ContainsKey("Subdomain"))
+        {
+            subdomain = Context.Items["Subdomain"].ToString();
+        }
+        else
+        {
+            var host = Context.Request.Host.Host;
+            var dotIndex = host.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                tenant = null;
+                return false;
+            }
+            subdomain = host.Substring(0, dotIndex);
+        }
+
+        tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the checks that need the loaded administrator. Returns the failure of the first check
+    /// that does not pass, or null when all of them pass.
+    /// </summary>
+    private async Task<AuthenticateResult?> CheckApiKeyAsync(APIKeyHelper keyHelper, string authToken, TenantConfig tenant, Administrator admin)
+    {
         // An IPv4-mapped IPv6 remote address is mapped to IPv4 text before the check, so it
         // compares as plain IPv4; a native IPv6 address is checked as it is.
         var remoteIp = Context.Connection.RemoteIpAddress;
         if (!admin.CheckIPWhitelist((remoteIp.IsIPv4MappedToIPv6 ? remoteIp.MapToIPv4() : remoteIp).ToString()))
         {
-            Logger.LogWarning("Attempt to use API Key {0} from IP {1} but IP is not on whitelist", admin.EmailAddress, Context.Connection.RemoteIpAddress);
-            return AuthenticateResult.Fail("IP not in whitelist");
+            return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but IP is not on whitelist", "IP not in whitelist");
         }
 
         // Two expiries apply: the one carried in the token and the account's
@@ -125,8 +174,7 @@
         // ValidTo instant.
         if (keyHelper.IsExpired(_timeProvider, authToken) || _timeProvider.UtcNow() >= admin.ServiceAccountValidTo)
         {
-            Logger.LogWarning("Attempt to use API Key {0} from IP {1} but API Key has expired", admin.EmailAddress, Context.Connection.RemoteIpAddress);
-            return AuthenticateResult.Fail("API Key expired");
+            return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but API Key has expired", "API Key expired");
         }
 
         // The public part of the token is checked against the stored key, decoded as ASCII,
@@ -134,8 +182,7 @@
         var valid = keyHelper.CompareEncryptedContent(keyHelper.ExtractPublicKey(authToken), Encoding.ASCII.GetString(admin.ServiceAccountKey), admin.ServiceAccountVerifier);
         if (!valid)
         {
-            Logger.LogWarning("Attempt to use API Key {0} from IP {1} but API Key is not valid", admin.EmailAddress, Context.Connection.RemoteIpAddress);
-            return AuthenticateResult.Fail("Invalid API Key");
+            return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but API Key is not valid", "Invalid API Key");
         }
 
         // LDAP administrators also need a directory configuration that allows LDAP, has an FQDN
@@ -145,16 +192,21 @@
             var config = await _adManager.GetConfigurationAsync(tenant.Id);
             if (config == null || !config.AllowLDAPAuthentication || string.IsNullOrEmpty(config.LDAPFQDN) || !config.IsLDAPAccountValid(Logger, admin.Credentials.Username))
             {
-                Logger.LogWarning("Attempt to use API Key {0} from IP {1} but LDAP Administrator disabled", admin.EmailAddress, Context.Connection.RemoteIpAddress);
-                return AuthenticateResult.Fail("LDAP Admin disabled");
+                return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but LDAP Administrator disabled", "LDAP Admin disabled");
             }
         }
 
-        var claimsIdentity = await BuildAdminSession(db, tenant.Id, admin);
-        var user = new ClaimsPrincipal(claimsIdentity);
-        var ticket = new AuthenticationTicket(user, AuthenticationScheme);
-
-        return AuthenticateResult.Success(ticket);
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a warning and returns the failed result. The log message receives the administrator's
+    /// email address as {0} and the remote IP address as {1}.
+    /// </summary>
+    private AuthenticateResult RejectKey(Administrator admin, string logMessage, string failureMessage)
+    {
+        Logger.LogWarning(logMessage, admin.EmailAddress, Context.Connection.RemoteIpAddress);
+        return AuthenticateResult.Fail(failureMessage);
     }
 
     /// <summary>
